The belly score has no upper bound. Every pickup is added in full, so a player can keep eating forever and bank one huge sum. There is no way to give the belly a capacity that forces trips to the bank zone. I want an optional, configurable belly limit. By default it should be unlimited, so current scenes and tests behave exactly as they do now. Points that do not fit should be discarded and reported through an event. The UI and the player can then react to a full belly, and other scripts should be able to query the limit.

Today `AddBellyScore` does one thing once the amount passes its guard. It runs `bellyScore += amount`, logs the pickup and calls `UpdateBellyScoreUI`, which raises `onScoreChanged(totalScore, bellyScore)`. Nothing in the manager caps the belly. The only ways it shrinks are `BankBellyScore`, `LoseBellyScore` on death and `RemoveBellyScore` on damage. Because the belly is unbounded, the risk-and-reward loop the class describes has only one pressure on it, which is dying or getting hit. A designer who wants the player to go back to the bank zone after a full belly has no setting for that.

The cap belongs in this class because `bellyScore` lives here and every pickup goes through `AddBellyScore`. The player controller calls `ScoreManager.Instance.AddBellyScore(currentFoodTarget.scoreValue)`. One check here therefore covers every food item, without each food or the player having to know about capacity. I want it to be an inspector option next to the existing score fields, with 0 meaning "no limit". With that default, every scene that creates a bare `ScoreManager` keeps today's behaviour, and so do the tests that add 100 or 50 and assert exact belly values.

With a limit set, `AddBellyScore` computes how much fits. That amount is the smaller of the requested amount and the free space, where free space is the limit minus the current belly, never below zero. Only that accepted part is added. The rest is discarded. I discard the remainder rather than rejecting the whole pickup, because a nearly full belly should still top up to exactly the limit. Rejecting the whole pickup would make the last few points unreachable whenever item values do not divide the limit evenly.

Discarded points need to be visible to the rest of the game. The UI might flash a "full" indicator, and the player might play a burp sound or refuse to eat. So I add a new `onBellyOverflow` event carrying the discarded amount, declared alongside `onScoreBanked` and `onBellyScoreLost`. The class comment promises that when a change raises one of its special events, that event fires before `onScoreChanged`, so listeners can react before redrawing. The overflow event follows the same rule: it is invoked before `UpdateBellyScoreUI`. I extend the header comment to say this, and to say that a pickup which adds nothing raises only the overflow event.

That last case deserves a decision. If the belly is already at the limit, the accepted amount is 0. In that case I do not call `UpdateBellyScoreUI`, because neither score changed. The header's statement that every change ends with `onScoreChanged` stays true, since there is no change. The call still raises `onBellyOverflow` with the full amount, so listeners learn that the pickup was wasted. The food item is probably still consumed by the player controller either way. Whether that is the right game design is for the controller to decide, and the event gives it the information to do so.

Take an example with the limit at 100, belly 90 and total 10. A pickup of 25 currently gives a belly of 115 and a single `onScoreChanged(10, 115)`. Under the new lines the accepted amount is min(25, 10) = 10 and the discarded amount is 15. The belly becomes 100, `onBellyOverflow(15)` fires, and then `onScoreChanged(10, 100)` fires. A second pickup of 5 with the belly now at 100 accepts 0 and discards 5. Only `onBellyOverflow(5)` fires and the belly stays at 100.

With the default limit of 0, the same belly of 90 and a pickup of 25 give 115 exactly as before. The accepted amount equals the full amount, nothing is discarded and no overflow event fires. The log line prints `+25 в живот`. That is the same text as today, because with no limit the accepted amount is the amount. Keeping that text unchanged matters to anyone reading logs while comparing the two behaviours.

A few getters make the limit usable from outside. The waypoint and bank zone already ask `GetBellyScore` and `HasBellyScore`, so a UI bar or a "go bank now" hint will probably want to ask the same kind of questions about capacity. `GetMaxBellyScore` returns the raw setting. `HasBellyLimit` tells callers whether 0 means unlimited. `GetFreeBellySpace` returns the remaining room, or `int.MaxValue` when there is no limit, so a caller can compare against it without special-casing. `IsBellyFull` is true only when a limit exists and the belly has reached it. `AddBellyScore` uses `HasBellyLimit` and `GetFreeBellySpace` itself, so there is one definition of free space.

Upgrades such as a bigger stomach are a natural use, so I also add `SetMaxBellyScore`, which clamps negative values to 0. The question is what happens when the limit is lowered below the current belly. I choose not to trim existing points. Trimming would be a silent loss that fires neither `onBellyScoreLost` nor any other event, which goes against how the class treats losses. Instead, the points above the new limit stay until they are banked or lost. `GetFreeBellySpace` clamps to zero, so further pickups simply overflow in full. `IsBellyFull` uses `>=`, so it stays true in that state.

The inspector needs the same protection as the setter. A negative `maxBellyScore` typed in the editor would otherwise make `HasBellyLimit` false and silently mean "unlimited", or it would confuse anyone reading the value. An `OnValidate` that clamps it to 0 keeps the serialized value honest. It sits after `Awake` with the other lifecycle methods. It does not touch `bellyScore`, for the same no-silent-loss reason as the setter.

Nothing else in the class changes. Banking, death and damage already work on whatever the belly holds, and a capped belly is just a smaller number to them. `RemoveBellyScore` still caps at the belly and raises its own event. No caller's signature changes: `AddBellyScore` stays `void` with one `int`, so any persistent UnityEvent wiring in scenes keeps resolving. The existing events keep their order and arguments. The only new event is the overflow event, which fires only when a limit is configured.

A test should pin down several things. With limit 100, belly 90 and a pickup of 25, the belly must become 100 and the overflow must report 15 before the score-changed event. With a full belly, a pickup must leave the belly unchanged, raise the overflow event and raise no score-changed event. With the default limit of 0, a large pickup must be added in full with no overflow. `SetMaxBellyScore(-5)` must leave the limit at 0. Lowering the limit below the current belly must keep the belly intact, with `IsBellyFull` true and `GetFreeBellySpace` 0.

@@ -5,6 +5,9 @@
  * onScoreChanged with (total, belly). When a change also raises the banked or lost event, that
  * event fires first, so listeners can react to it before they redraw. Other scripts reach the
  * manager through the static Instance.
+ * An optional belly limit (maxBellyScore, 0 = unlimited) caps what the belly can hold. Points that
+ * do not fit are discarded and reported through onBellyOverflow, which also fires before
+ * onScoreChanged. A pickup that adds nothing at all raises only onBellyOverflow.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +24,10 @@
     [SerializeField] private int totalScore;
     [SerializeField] private int bellyScore;
     
+    [Header("Вместимость")]
+    [Tooltip("Максимум очков в животе. 0 — без ограничения")]
+    [SerializeField] private int maxBellyScore;
+    
     [Header("События")]
     [Tooltip("Вызывается при изменении очков: (total, belly)")]
     public UnityEvent<int, int> onScoreChanged;
@@ -31,6 +38,9 @@
     [Tooltip("Вызывается при потере очков из живота")]
     public UnityEvent<int> onBellyScoreLost;
     
+    [Tooltip("Вызывается, когда очки не поместились в живот: (discardedAmount)")]
+    public UnityEvent<int> onBellyOverflow;
+    
     [Header("Ссылки")]
     [SerializeField] private PlayerController player;
 
@@ -46,6 +56,15 @@
         Instance = this;
     }
 
+    private void OnValidate()
+    {
+        // A negative limit would read as "unlimited", so keep the inspector value at 0 or above.
+        if (maxBellyScore < 0)
+        {
+            maxBellyScore = 0;
+        }
+    }
+
     private void Start()
     {
         if (player == null)
@@ -74,10 +93,28 @@
         // Zero or negative amounts are ignored and raise no event.
         if (amount <= 0) return;
         
-        bellyScore += amount;
-        Debug.Log($"[ScoreManager] +{amount} в живот. Belly: {bellyScore}, Total: {totalScore}");
-        
-        UpdateBellyScoreUI();
+        // With a limit set, only what fits is added and the rest is reported through
+        // onBellyOverflow. Example: limit 100, belly 90, amount 25 adds 10 and discards 15.
+        int accepted = HasBellyLimit() ? Mathf.Min(amount, GetFreeBellySpace()) : amount;
+        int discarded = amount - accepted;
+        
+        if (accepted > 0)
+        {
+            bellyScore += accepted;
+            Debug.Log($"[ScoreManager] +{accepted} в живот. Belly: {bellyScore}, Total: {totalScore}");
+        }
+        
+        if (discarded > 0)
+        {
+            Debug.Log($"[ScoreManager] Живот полон! Не поместилось: {discarded}. Belly: {bellyScore}");
+            onBellyOverflow?.Invoke(discarded);
+        }
+        
+        // Nothing changed when the belly was already full, so the UI is not redrawn.
+        if (accepted > 0)
+        {
+            UpdateBellyScoreUI();
+        }
     }
 
     /// <summary>
@@ -158,6 +195,22 @@
     /// </summary>
     public int GetCombinedScore() => totalScore + bellyScore;
     public bool HasBellyScore() => bellyScore > 0;
+    public int GetMaxBellyScore() => maxBellyScore;
+    public bool HasBellyLimit() => maxBellyScore > 0;
+    /// <summary>
+    /// Free room in the belly, or int.MaxValue when there is no limit. Never negative.
+    /// </summary>
+    public int GetFreeBellySpace() => HasBellyLimit() ? Mathf.Max(0, maxBellyScore - bellyScore) : int.MaxValue;
+    public bool IsBellyFull() => HasBellyLimit() && bellyScore >= maxBellyScore;
+
+    /// <summary>
+    /// Задать вместимость живота во время игры (например, при улучшении). 0 — без ограничения.
+    /// Points already above a lowered limit stay in the belly until banked or lost.
+    /// </summary>
+    public void SetMaxBellyScore(int value)
+    {
+        maxBellyScore = Mathf.Max(0, value);
+    }
 
     private void OnDestroy()
     {
